The row mapping for dozer push cycles repeats the same position-reading code four times (start, push start, push end, end). Each copy has its own set of eight column ordinals, and the heading column is declared four times and read nowhere. Any change to how a position block is read, such as a new column, another field or a fix to the timestamp fallback, has to be made four times by hand, and one missed copy would quietly map a single position differently. I want one description of the position-block layout and one way of reading it that all four positions share. The mapped values must stay exactly as they are today.

Today `CreateDTO` reads the cycle's own columns. It then has four near-identical `if (!reader.IsDBNull(...)) result.X = new GnssPosition { ... }` blocks, one per position. The only differences between the four blocks are the seven ordinal constants they use, the property they assign, and the cycle date they fall back on for the timestamp. Everything else is copied: the id check, `DeviceId = result.DeviceId`, the nullable latitude, longitude, altitude, speed, track and geofence reads, the `?? DataEntityBase.UtcMinValue` fallback and `UtcCreated = result.UtcCreated`. The constants follow the same pattern. There are 36 per-position ordinals, and they all describe one nine-column layout at four different starting points.

The weakness is not that the code is wrong. It is that the layout is stated four times and the mapping is written four times. The heading ordinals (18, 27, 36, 45) show the cost. They are declared for every block, but none of the four initializers uses them. Whether that omission is deliberate cannot be read from the code. What can be read is that a future change to position reading, such as wiring up heading, would need four identical changes, and nothing makes the four copies stay in step.

Each block begins with its date column, and that column is already a constant: `startdate_ordinal` is 11, `pushstartdate_ordinal` 20, `pushenddate_ordinal` 29 and `enddate_ordinal` 38. So the date ordinal can serve as the block's start. The inner layout becomes nine offsets counted from that column: date 0, position id 1, latitude 2, longitude 3, altitude 4, speed 5, track 6, heading 7, geofence id 8. With those, 11 + 1 = 12 gives the old `startposid_ordinal`, 20 + 8 = 28 gives `pushstart_geofenceid_ordinal`, and 38 + 8 = 46 gives `end_geofenceid_ordinal`. Every ordinal the current code reads is reproduced exactly. The four date constants stay where they are with the same values, because the cycle's own `UtcStartDate`, `UtcPushStartDate`, `UtcPushEndDate` and `UtcEndDate` reads use them directly. The 32 per-field position constants go away and the offsets replace them. They are private constants, so nothing outside the class can depend on them.

One shared method does the reading. It takes the reader, the block's start ordinal and the cycle being built. It checks the position-id column, and if that column is non-null it builds the `GnssPosition` using the offsets. The subtle part is the current "leave it alone" behaviour. When a position-id column is DBNull, the property is never assigned and keeps whatever default the DTO gives it. A plain helper that returns null and is assigned straight to the property would change that if the DTO ever starts with a non-null default. So I use a try-shaped method: it returns false and leaves the out parameter at `default(GnssPosition)` when the id is null, and the call site assigns only on true. `default(...)` instead of `null` also keeps this correct whatever kind of type `GnssPosition` is. The closing comment about unassigned positions therefore stays true as written.

I did consider passing the matching cycle date into the helper so it could keep using `result.UtcStartDate ?? DataEntityBase.UtcMinValue`. Instead, the helper reads the block's own date column with `GetNullableUtcDateTime` and applies the same fallback. That is the same column the cycle date was read from a few lines earlier, so the value is the same. It also keeps the helper free of any assumption about the declared type of the cycle's date properties, and it makes every field of the position come from its own block. `DataTableReader` is an in-memory reader, so reading that column a second time has no side effect.

As a result, the ordering comment before `UtcCreated` is no longer accurate. It says the dates must be assigned before the position blocks because each timestamp comes from the matching cycle date. That is no longer true. What the positions still take from the cycle is `DeviceId` and `UtcCreated`, so the comment should say that those two must be set first. The text above the position code that explains the id-gated construction and the per-column nullability moves onto the helper, since that is now where it applies. The three "Same pattern" comments disappear along with the copies they described.

The summary above the constants also needs rewording. It lists the four blocks by absolute range and gives their column order. That order is still correct, but the blocks are now described as starting at the four date ordinals, with the inner order fixed by the offsets. The trailing flags and audit columns, 47 to 50, keep their literal values. I am not trying to turn every ordinal into a derived expression. That would be a wider rewrite than this needs, and the statement that inserting a column shifts every later ordinal remains true and worth keeping.

The heading offset stays declared and unread. That matches today exactly: heading is described in the layout but not mapped. The helper's comment says so plainly, so the omission is recorded in one place and not implied by four unused constants. If heading is ever wanted, it becomes a one-line change in one place, which is the point of the exercise. Adding it now would change the mapped objects, which this task rules out.

Take a row where column 11 is DBNull, column 12 holds 1234, column 13 holds 45.1, column 19 is DBNull and columns 20 and 21 are both DBNull. Under the current lines, `StartPosition` gets Id 1234, Latitude 45.1, GeofenceId null and UtcTimestamp `DataEntityBase.UtcMinValue`, because `UtcStartDate` is null. `PushStartPosition` is untouched because column 21 is null. Under the new lines, the start call passes 11, so the helper checks 11 + 1 = 12 and finds 1234. It reads latitude from 11 + 2 = 13 (45.1), geofence from 11 + 8 = 19 (null), and the date from 11 + 0 = 11, which is null, so the fallback applies and gives `UtcMinValue`. The push-start call passes 20 and checks 21, which is DBNull, so it returns false and nothing is assigned. The results are the same.

A second case: column 38 holds a date D, column 39 holds 77 and columns 40 to 46 are all null. Today `EndPosition` gets Id 77, all nullable fields null and timestamp D taken from `UtcEndDate`. With the helper, the end call starts at 38, finds 77 at 39, reads nulls from 40 to 44 and from 46, and reads D from 38 for the timestamp. That is again the same.

The four call sites share one local `GnssPosition` variable. Each assignment happens straight after its own successful call, so a value left over from an earlier block can never reach a later property. A failed call also resets the variable to default before returning. The helper is static and uses only the reader methods the file already calls (`IsDBNull`, `GetInt64`, `GetNullableDouble`, `GetNullableFloat`, `GetNullableInt32`, `GetNullableUtcDateTime`) and `DataEntityBase.UtcMinValue`. No new imports are needed.

Callers see nothing new. `DataService` still constructs the procedure with just the token, the constructor and `CreateDTO` signature are unchanged, and the base name and batch size are as before.

A test should build a `DataTable` with the 51 columns in the documented order and check the mapping for each of the four positions. It should confirm that a null id leaves the property unassigned and that a non-null id produces the right Id, coordinates, GeofenceId, DeviceId and UtcCreated. It should pin the `UtcMinValue` fallback when the block date is null and the real date when it is present. One row with distinct values in every block would catch any offset that points at the wrong column, for example latitude and longitude swapped, or a block reading from its neighbour.

@@ -15,10 +15,11 @@
 		: ProcedureBase<DozerPushCycle>
 	{
 		/// <summary>
-		/// Columns 0–10 are the cycle's own values. Four nine-column position blocks follow at
-		/// 11–19, 20–28, 29–37 and 38–46, each ordered date, position id, latitude, longitude,
-		/// altitude, speed, track, heading, geofence id. Columns 47–50 hold the trailing flags and
-		/// audit fields, so inserting a column shifts every later ordinal.
+		/// Columns 0–10 are the cycle's own values. Four nine-column position blocks follow, each
+		/// starting at its date ordinal (start, push start, push end, end). Inside a block the
+		/// columns are laid out by the position offsets below: date, position id, latitude,
+		/// longitude, altitude, speed, track, heading, geofence id. Columns 47–50 hold the trailing
+		/// flags and audit fields, so inserting a column shifts every later ordinal.
 		/// </summary>
 		private const int id_ordinal = 0;
 		private const int deviceid_ordinal = 1;
@@ -32,41 +33,21 @@
 		private const int pitch_ordinal = 9;
 		private const int volume_ordinal = 10;
 		private const int startdate_ordinal = 11;
-		private const int startposid_ordinal = 12;
-		private const int start_latitude_ordinal = 13;
-		private const int start_longitude_ordinal = 14;
-		private const int start_altitude_ordinal = 15;
-		private const int start_speed_ordinal = 16;
-		private const int start_track_ordinal = 17;
-		private const int start_heading_ordinal = 18;
-		private const int start_geofenceid_ordinal = 19;
 		private const int pushstartdate_ordinal = 20;
-		private const int pushstartposid_ordinal = 21;
-		private const int pushstart_latitude_ordinal = 22;
-		private const int pushstart_longitude_ordinal = 23;
-		private const int pushstart_altitude_ordinal = 24;
-		private const int pushstart_speed_ordinal = 25;
-		private const int pushstart_track_ordinal = 26;
-		private const int pushstart_heading_ordinal = 27;
-		private const int pushstart_geofenceid_ordinal = 28;
 		private const int pushenddate_ordinal = 29;
-		private const int pushendposid_ordinal = 30;
-		private const int pushend_latitude_ordinal = 31;
-		private const int pushend_longitude_ordinal = 32;
-		private const int pushend_altitude_ordinal = 33;
-		private const int pushend_speed_ordinal = 34;
-		private const int pushend_track_ordinal = 35;
-		private const int pushend_heading_ordinal = 36;
-		private const int pushend_geofenceid_ordinal = 37;
 		private const int enddate_ordinal = 38;
-		private const int endposid_ordinal = 39;
-		private const int end_latitude_ordinal = 40;
-		private const int end_longitude_ordinal = 41;
-		private const int end_altitude_ordinal = 42;
-		private const int end_speed_ordinal = 43;
-		private const int end_track_ordinal = 44;
-		private const int end_heading_ordinal = 45;
-		private const int end_geofenceid_ordinal = 46;
+
+		// Offsets of the columns inside one position block, counted from the block's date column.
+		private const int position_date_offset = 0;
+		private const int position_id_offset = 1;
+		private const int position_latitude_offset = 2;
+		private const int position_longitude_offset = 3;
+		private const int position_altitude_offset = 4;
+		private const int position_speed_offset = 5;
+		private const int position_track_offset = 6;
+		private const int position_heading_offset = 7;
+		private const int position_geofenceid_offset = 8;
+
 		private const int flags_ordinal = 47;
 		private const int enabled_ordinal = 48;
 		private const int modified_ordinal = 49;
@@ -105,79 +86,50 @@
 			result.Flags = (DozerPushCycleFlags)reader.GetInt32(flags_ordinal);
 			result.Enabled = reader.GetBoolean(enabled_ordinal);
 			result.UtcLastModified = reader.GetUtcDateTime(modified_ordinal);
-			// The dates and UtcCreated must be assigned before the position blocks below, because
-			// each position copies UtcCreated and takes its timestamp from the matching cycle
-			// date.
+			// DeviceId and UtcCreated must be assigned before the positions below are read,
+			// because each position copies both from the cycle.
 			result.UtcCreated = reader.GetUtcDateTime(created_ordinal);
 
-			// A position is built only when its position-id column is non-null, and the other
-			// columns in the block may still be null one by one. DeviceId comes from the cycle,
-			// and a null start date gives the timestamp DataEntityBase.UtcMinValue.
-			if (!reader.IsDBNull(startposid_ordinal))
-				result.StartPosition = new GnssPosition
-				{
-					Id = reader.GetInt64(startposid_ordinal),
-					DeviceId = result.DeviceId,
-					Latitude = reader.GetNullableDouble(start_latitude_ordinal),
-					Longitude = reader.GetNullableDouble(start_longitude_ordinal),
-					Altitude = reader.GetNullableFloat(start_altitude_ordinal),
-					Speed = reader.GetNullableFloat(start_speed_ordinal),
-					Track = reader.GetNullableFloat(start_track_ordinal),
-					GeofenceId = reader.GetNullableInt32(start_geofenceid_ordinal),
-					UtcTimestamp = result.UtcStartDate ?? DataEntityBase.UtcMinValue,
-					UtcCreated = result.UtcCreated,
-				};
-
-			// Same pattern for the push-start block, which is timed by UtcPushStartDate.
-			if (!reader.IsDBNull(pushstartposid_ordinal))
-				result.PushStartPosition = new GnssPosition
-				{
-					Id = reader.GetInt64(pushstartposid_ordinal),
-					DeviceId = result.DeviceId,
-					Latitude = reader.GetNullableDouble(pushstart_latitude_ordinal),
-					Longitude = reader.GetNullableDouble(pushstart_longitude_ordinal),
-					Altitude = reader.GetNullableFloat(pushstart_altitude_ordinal),
-					Speed = reader.GetNullableFloat(pushstart_speed_ordinal),
-					Track = reader.GetNullableFloat(pushstart_track_ordinal),
-					GeofenceId = reader.GetNullableInt32(pushstart_geofenceid_ordinal),
-					UtcTimestamp = result.UtcPushStartDate ?? DataEntityBase.UtcMinValue,
-					UtcCreated = result.UtcCreated,
-				};
-
-			// Same pattern for the push-end block, which is timed by UtcPushEndDate.
-			if (!reader.IsDBNull(pushendposid_ordinal))
-				result.PushEndPosition = new GnssPosition
-				{
-					Id = reader.GetInt64(pushendposid_ordinal),
-					DeviceId = result.DeviceId,
-					Latitude = reader.GetNullableDouble(pushend_latitude_ordinal),
-					Longitude = reader.GetNullableDouble(pushend_longitude_ordinal),
-					Altitude = reader.GetNullableFloat(pushend_altitude_ordinal),
-					Speed = reader.GetNullableFloat(pushend_speed_ordinal),
-					Track = reader.GetNullableFloat(pushend_track_ordinal),
-					GeofenceId = reader.GetNullableInt32(pushend_geofenceid_ordinal),
-					UtcTimestamp = result.UtcPushEndDate ?? DataEntityBase.UtcMinValue,
-					UtcCreated = result.UtcCreated,
-				};
-
-			// Same pattern for the end block, which is timed by UtcEndDate.
-			if (!reader.IsDBNull(endposid_ordinal))
-				result.EndPosition = new GnssPosition
-				{
-					Id = reader.GetInt64(endposid_ordinal),
-					DeviceId = result.DeviceId,
-					Latitude = reader.GetNullableDouble(end_latitude_ordinal),
-					Longitude = reader.GetNullableDouble(end_longitude_ordinal),
-					Altitude = reader.GetNullableFloat(end_altitude_ordinal),
-					Speed = reader.GetNullableFloat(end_speed_ordinal),
-					Track = reader.GetNullableFloat(end_track_ordinal),
-					GeofenceId = reader.GetNullableInt32(end_geofenceid_ordinal),
-					UtcTimestamp = result.UtcEndDate ?? DataEntityBase.UtcMinValue,
-					UtcCreated = result.UtcCreated,
-				};
+			GnssPosition position;
+			if (TryReadPosition(reader, startdate_ordinal, result, out position))
+				result.StartPosition = position;
+			if (TryReadPosition(reader, pushstartdate_ordinal, result, out position))
+				result.PushStartPosition = position;
+			if (TryReadPosition(reader, pushenddate_ordinal, result, out position))
+				result.PushEndPosition = position;
+			if (TryReadPosition(reader, enddate_ordinal, result, out position))
+				result.EndPosition = position;
 			// A position whose id column was null is never assigned here, so that property keeps
 			// whatever value the DTO gives it by default.
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the position block whose date column is at blockOrdinal. A position is built only
+		/// when the block's position-id column is non-null, and the other columns in the block may
+		/// still be null one by one. DeviceId and UtcCreated come from the cycle, and a null block
+		/// date gives the timestamp DataEntityBase.UtcMinValue. The heading column is not read.
+		/// </summary>
+		private static bool TryReadPosition(DataTableReader reader, int blockOrdinal, DozerPushCycle cycle, out GnssPosition position)
+		{
+			position = default(GnssPosition);
+			if (reader.IsDBNull(blockOrdinal + position_id_offset))
+				return false;
+
+			position = new GnssPosition
+			{
+				Id = reader.GetInt64(blockOrdinal + position_id_offset),
+				DeviceId = cycle.DeviceId,
+				Latitude = reader.GetNullableDouble(blockOrdinal + position_latitude_offset),
+				Longitude = reader.GetNullableDouble(blockOrdinal + position_longitude_offset),
+				Altitude = reader.GetNullableFloat(blockOrdinal + position_altitude_offset),
+				Speed = reader.GetNullableFloat(blockOrdinal + position_speed_offset),
+				Track = reader.GetNullableFloat(blockOrdinal + position_track_offset),
+				GeofenceId = reader.GetNullableInt32(blockOrdinal + position_geofenceid_offset),
+				UtcTimestamp = reader.GetNullableUtcDateTime(blockOrdinal + position_date_offset) ?? DataEntityBase.UtcMinValue,
+				UtcCreated = cycle.UtcCreated,
+			};
+			return true;
+		}
 	}
 }
